The server-side patrol of a bot loses time and loses its place. When a pause ends, a walk ends or a node is reached partway through a long frame, the rest of that frame is wasted or misspent, so bots drift from their speed and from the walk and pause lengths in their settings. After a random teleport the bot also cuts straight across the map to its old node, and clients slide along behind it.

Make the patrol honour the full frame time, carry on along the path from the landing spot, and have clients jump when the bot is far away.

The patrol lives in the server half of Update, and it treats each frame as indivisible. A frame is either a waiting frame or a walking frame, and in a walking frame the bot makes one MoveTowards call towards one node. That is fine while frames are short next to the durations and the gaps between nodes. It goes wrong once a frame is long enough for something to happen in the middle of it, which a busy server can probably produce.

Three moments go wrong. When the pause runs out, _waitTimer drops below zero and the method still returns, so the remainder is thrown away. When _walkTimer passes _nextWaitDelay, the timer is reset to zero and the bot still moves for the whole frame, so it walks past the end of its walk and only then starts the full pause. When a step is longer than the distance to the node, MoveTowards clamps at the node and the rest of the step is lost.

Some numbers make this concrete. Take Speed 2, 0.1 seconds of pause left and a frame of 0.5 seconds. Today _waitTimer ends at -0.4, the method returns and the bot stands still. With the new accounting 0.1 seconds go to the pause and 0.4 to walking, so the bot covers 0.8 units in the same frame, provided the walk it starts is at least that long.

For the node case, take Speed 4, a frame of 0.5 seconds and a bot 0.6 units from its node. The distance is not below MinDistanceToNode, so the node stays current and the two-unit step is clamped after 0.6. The other 1.4 units vanish. Under the new lines the bot reaches the node, sees that it is within 0.5 of it, turns to the next one and spends the 1.4 units on that leg, if the leg is that long.

The fix is to treat the frame as a budget. Patrol takes the position and the frame time and loops until the time is spent, giving each slice either to the current pause or to the current walk. Countdown fields suit this better than a timer compared with a limit, because the slice is simply the smaller of what the phase has left and what the frame has left. So _walkTimer and _nextWaitDelay become a single _walkTimeLeft, and _waitTimer becomes _waitTimeLeft.

I consider carrying the negative remainder of _waitTimer into the next frame. That repairs one of the three cases and leaves the node clamp and the overlong walk alone, and each would then need its own correction. Cutting the frame into small fixed substeps is the other option, but it only shrinks the error and costs path queries on every substep even when nothing changes.

A loop over phases must always make progress. If the settings allow a zero walk and a zero pause, neither phase would use any time and the loop would never end. Today such settings make the bot walk without stopping, since every frame moves it, and a zero walk with a real pause still gives it one frame of movement between pauses. I therefore put a floor of 0.05 seconds under a drawn walk. Each round then consumes time, and both odd configurations still move the bot. The visible cost is that a walk drawn shorter than 0.05 seconds is stretched to it.

The movement along the path needs a bound of its own. With a single node, arriving leaves unspent distance that can never be used, because the next node is the same node. MoveAlongPath therefore takes at most NodesCount legs per call and drops whatever is left, which for a path of several nodes means about one round per walking slice. I keep GetVectorToNode and the existing threshold for deciding arrival, so ordinary short frames turn at nodes by the same rule as now.

The teleport is the other half of losing the place. TeleportRandom sets only the transform, and its comment admits that the bot then walks back towards its current node. Imagine a square path with corners (0,0), (10,0), (10,10) and (0,10), numbered from 0, and a bot heading for node 1. If it lands on node 3, it crosses the square diagonally to (10,0), where there may be no path at all. Asking GetNearestNode for the landing position makes node 3 current, and the next walking step turns to node 0 and follows the side of the square.

I ask for the nearest node instead of assuming that the landing position is exactly a node, because the value comes back as a position without an index. The timers stay untouched: a bot teleported during a pause finishes that pause in the new spot, and one teleported during a walk keeps the rest of its walk.

Fixing the server alone would make the client look worse. A client moves towards _targetPosition at the bot's Speed, the same speed the server uses. Today the server bot tends to come back towards where it was, so the two meet. Once the server carries on from the landing spot, a client gliding at equal speed would mostly catch up only during pauses. So the client now takes the target position outright when it is further away than three seconds of walking.

With Speed 2 that limit is 6 units. A teleport from (10,0) to (0,10) is about 14.1 units, which is roughly seven seconds of gliding today and becomes a jump in the first client frame after the position arrives. A five-unit gap still glides, and so does one of exactly 6, because the comparison is strict. I require Speed to be above zero, since otherwise the limit would be zero and any gap at all would move a bot that holds still today. Three seconds has to stay above the interval at which the server reports positions, or ordinary walking would turn into jumps. That interval is a server setting and is probably well below a second, but it still has to be checked.

Little else has to change. The server setup draws the first walk through the same helper as later ones, so the floor applies from the start, and a new walk is still drawn before its pause. NewBot is attached through AddComponent with no further arguments, so constants and private fields are the right place for all of this, and TeleportRandom keeps its signature. What callers will notice is where a teleported bot heads next, how clients show it, and more even progress on slow frames.

Tests should drive the server with a chosen frame time and fixed duration ranges. I would pin that one 0.5-second frame and five 0.1-second frames leave a bot at practically the same place on a straight leg when a pause ends inside them, that an overlong step turns the corner, and that a zero walk and pause still returns and still moves the bot. A teleport case should check that the next step leads along the path, and a client case should check a gap on each side of the three-second limit.

@@ -17,6 +17,17 @@
         IBotMovementController
     {
         private const float MinDistanceToNode = 0.5f;
+
+        /// <summary>
+        /// Shortest walk in seconds, so that settings with zero durations still move the bot.
+        /// </summary>
+        private const float MinWalkDuration = 0.05f;
+
+        /// <summary>
+        /// A client bot that is more seconds of walking than this behind the server jumps to the
+        /// server's position. Must stay above the server's BotsMovementUpdateRate.
+        /// </summary>
+        private const float MaxFollowSeconds = 3f;
 
         private BotSettings _botSettings;
         private bool _isPrepared;
@@ -31,9 +42,8 @@
         private IServerManager _serverManager;
         private IPath _path;
         private int _currentNode;
-        private float _walkTimer;
-        private float _nextWaitDelay;
-        private float _waitTimer;
+        private float _walkTimeLeft;
+        private float _waitTimeLeft;
 
         public event Action<int> OnLikesCountChange;
         public event Action<int> OnHealthChange;
@@ -138,7 +148,7 @@
                 _path = Services.GetService<IBotsManager>().GetPath(pathId);
                 _currentNode = _path.GetNearestNode(transform.position);
                 transform.position = _path.GetNodePosition(_currentNode);
-                _nextWaitDelay = Random.Range(movementSettings.WalkDuration.x, movementSettings.WalkDuration.y);
+                _walkTimeLeft = DrawWalkDuration();
                 StartCoroutine(ReportPosition());
             }
         }
@@ -234,20 +244,22 @@
         }
 
         /// <summary>
-        /// Moves only the transform; the bot then walks back towards its current node.
+        /// Moves the bot to a random place of its path, from where it walks on along the path. A
+        /// walk or pause that is under way keeps its remaining time.
         /// </summary>
         public void TeleportRandom()
         {
             if (_path != null)
             {
                 transform.position = _path.GetRandomNodePosition();
+                _currentNode = _path.GetNearestNode(transform.position);
             }
         }
 
         /// <summary>
         /// The server walks the path node after node, looping, and pauses after each walk; walk and
-        /// pause lengths are drawn from the movement settings. A set-up client bot moves towards the
-        /// last position the server sent.
+        /// pause lengths are drawn from the movement settings. A set-up client bot follows the last
+        /// position the server sent.
         /// </summary>
         private void Update()
         {
@@ -255,7 +267,7 @@
             {
                 if (_isPrepared)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, _targetPosition, Speed * Time.deltaTime);
+                    transform.position = FollowServer(transform.position, Time.deltaTime);
                 }
                 return;
             }
@@ -263,25 +275,82 @@
             {
                 return;
             }
-            var deltaTime = _serverManager.DeltaTime;
-            if (_waitTimer > 0)
-            {
-                _waitTimer -= deltaTime;
-                return;
-            }
-            _walkTimer += deltaTime;
-            if (_path.GetVectorToNode(transform.position, _currentNode).magnitude < MinDistanceToNode)
-            {
-                _currentNode = (_currentNode + 1) % _path.NodesCount;
-            }
-            if (_walkTimer > _nextWaitDelay)
-            {
-                var movementSettings = _botSettings.MovementSettings;
-                _walkTimer = 0;
-                _nextWaitDelay = Random.Range(movementSettings.WalkDuration.x, movementSettings.WalkDuration.y);
-                _waitTimer = Random.Range(movementSettings.WaitDuration.x, movementSettings.WaitDuration.y);
-            }
-            transform.position = Vector3.MoveTowards(transform.position, _path.GetNodePosition(_currentNode), Speed * deltaTime);
+            transform.position = Patrol(transform.position, _serverManager.DeltaTime);
+        }
+
+        /// <summary>
+        /// Moves towards the server's position at the bot's speed, or jumps there when the bot is
+        /// too far behind to catch up by walking, as after a teleport on the server.
+        /// </summary>
+        private Vector3 FollowServer(Vector3 position, float deltaTime)
+        {
+            var distance = Vector3.Distance(position, _targetPosition);
+            if (Speed > 0 && distance > Speed * MaxFollowSeconds)
+            {
+                return _targetPosition;
+            }
+            return Vector3.MoveTowards(position, _targetPosition, Speed * deltaTime);
+        }
+
+        /// <summary>
+        /// Spends the whole frame on the current walk or pause and on those that follow it within
+        /// the frame, and returns the position the bot ends up at. Every walk takes at least
+        /// MinWalkDuration, so the loop always ends.
+        /// </summary>
+        private Vector3 Patrol(Vector3 position, float deltaTime)
+        {
+            while (deltaTime > 0)
+            {
+                if (_waitTimeLeft > 0)
+                {
+                    var waited = Mathf.Min(_waitTimeLeft, deltaTime);
+                    _waitTimeLeft -= waited;
+                    deltaTime -= waited;
+                    continue;
+                }
+                var walked = Mathf.Min(_walkTimeLeft, deltaTime);
+                position = MoveAlongPath(position, Speed * walked);
+                _walkTimeLeft -= walked;
+                deltaTime -= walked;
+                if (_walkTimeLeft <= 0)
+                {
+                    _walkTimeLeft = DrawWalkDuration();
+                    _waitTimeLeft = DrawWaitDuration();
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Walks the distance from node to node. Takes at most as many legs as the path has nodes,
+        /// since on a path of one node the distance may never be used up.
+        /// </summary>
+        private Vector3 MoveAlongPath(Vector3 position, float distance)
+        {
+            for (var leg = 0; leg < _path.NodesCount && distance > 0; leg++)
+            {
+                if (_path.GetVectorToNode(position, _currentNode).magnitude < MinDistanceToNode)
+                {
+                    _currentNode = (_currentNode + 1) % _path.NodesCount;
+                }
+                var next = Vector3.MoveTowards(position, _path.GetNodePosition(_currentNode), distance);
+                distance -= Vector3.Distance(position, next);
+                position = next;
+            }
+            return position;
+        }
+
+        private float DrawWalkDuration()
+        {
+            var movementSettings = _botSettings.MovementSettings;
+            return Mathf.Max(MinWalkDuration,
+                Random.Range(movementSettings.WalkDuration.x, movementSettings.WalkDuration.y));
+        }
+
+        private float DrawWaitDuration()
+        {
+            var movementSettings = _botSettings.MovementSettings;
+            return Random.Range(movementSettings.WaitDuration.x, movementSettings.WaitDuration.y);
         }
 
         /// <summary>
